The distributed clock cycle time check assumes that every device object it receives offers the newer device interfaces it relies on. If one does not, compile validation can break off with a NullReferenceException, or the cycle time check is started without any device to work on. Neither tells the user anything about their cycle time.

Such a device object should be treated like the other cases where there is nothing to check against: validation passes, with no message added. A null device object must still be rejected as it is today, and devices that offer both interfaces must be validated exactly as before.

ValidateAfterCompile accepts a plain IDeviceObject, but its work depends on two more specific interfaces. The adapter lookup needs DeviceIdentificationNoSimulation, which it reaches through IDeviceObject5, and the cycle time validator is built from an IDeviceObject16. Both are obtained with an "as" cast at the point of use, and neither result is looked at. The signature promises less than the body demands, and nothing bridges the difference.

The two casts go wrong in different ways. The first is dereferenced at once inside the argument list of GetAdapterProperty, so a device object without IDeviceObject5 raises a NullReferenceException before the repository is even asked about the adapter. The second is quieter: a failed cast to IDeviceObject16 becomes a null argument to CreateCycleTimeValidator, and Validate is then called on whatever comes back. What happens there depends on the validator class. Probably it fails as soon as it reads something from the device, further away from the real cause.

Take a device object that implements IDeviceObject5 but not IDeviceObject16, under a controller the repository knows, with the device registered as its adapter. Today GetAdapterProperty returns true, the early return is skipped, and CreateCycleTimeValidator receives the controller identification and null. With the new lines clockDevice is null right after the argument check, and the method returns true without resolving a controller. Now take one that implements neither interface under the same controller. Today the member access on the null cast throws; afterwards identifiedDevice is null and the result is again true.

The question is which answer is right for a device that cannot be examined. The header comment already states the policy: the method passes without checking unless the repository knows both the controller and the device as its adapter. A device object that lacks the needed interfaces belongs in the same group, because there is no cycle time this class could read from it. Returning false would fail a compile without giving a reason. Throwing a more descriptive exception would still abort validation over something the user cannot correct in their project. The price of passing is that such a device goes through unchecked and silently, so the comments should say so plainly.

I considered swapping the "as" casts for direct casts. That would turn the null into an InvalidCastException with a clearer message, but the outcome for validation would be no better. I also considered testing only for IDeviceObject16, on the assumption that the higher numbered interface extends the lower one. That is probably true, but these lines do not establish it, and checking both costs one extra comparison. Each variable then has the type its consumer needs, and no cast is repeated later on.

The test goes directly after the ArgumentNullException check and before the root controller is resolved. The order matters there: a null reference also fails both casts, so testing the interfaces first would turn the present exception into a pass. Doing it before the repository is consulted changes no result that is true today. A device without the interfaces whose controller is unknown passes now and passes afterwards, only sooner. The one difference on that path is that the lookups are no longer made for an object that cannot be checked anyway.

For a device object that offers both interfaces nothing should move. GetAdapterProperty still gets the same controller identification, the same DeviceIdentificationNoSimulation value and the same two false arguments, and an unknown adapter still returns true. CreateCycleTimeValidator still gets the same object typed as IDeviceObject16, and its choice between the two validator classes is left alone. The method therefore returns whatever Validate returns, as it does now.

The comments have to follow the behaviour. The header describes the repository as the only reason to pass unchecked, which would no longer be the full story, so it should name the interface condition first and the repository condition second. ValidateAfterCompile deserves a summary that spells out what true means, since it covers both a device that was checked and one that was not. CreateCycleTimeValidator should state that it expects a real device, because that is precisely the expectation the unchecked cast violates today.

Tests should pin down four cases: a null device object still throws ArgumentNullException; an object with neither interface returns true; an object with IDeviceObject5 alone returns true and never reaches a cycle time validator; and an object with both still gets the verdict of Validate, including a false one. The second and third should use a repository that knows both controller and adapter, since otherwise the early returns hide the fault. It is also worth asserting that the validation result stays empty for the skipped devices. Whether APEnvironment can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Claims one device type in compile validation and checks its distributed clock cycle time by the
  * rules of its root controller. GetMatch accepts only devices equal to DEVICE_TYPE and DEVICE_ID.
- * ValidateAfterCompile resolves the root controller and passes without checking unless the device
- * repository knows both the controller and this device as its adapter. Otherwise it hands the work
- * to a DistributedClockCycleTimeValidator chosen by controller series.
+ * ValidateAfterCompile passes without checking when the device object does not offer both
+ * IDeviceObject5 and IDeviceObject16. It then resolves the root controller and also passes without
+ * checking unless the device repository knows both the controller and this device as its adapter.
+ * Otherwise it hands the work to a DistributedClockCycleTimeValidator chosen by controller series.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,11 +34,30 @@
             return MatchCode.Device;
         }
 
+        /// <summary>
+        /// Checks the distributed clock cycle time of the device after compilation.
+        /// </summary>
+        /// <param name="deviceObj">The device to check. Must not be null.</param>
+        /// <param name="result">Handed to the cycle time validator. Untouched if nothing is checked.</param>
+        /// <returns>
+        /// The verdict of the cycle time validator, or true if the device cannot be checked because
+        /// its object lacks a needed interface or the repository does not know the combination.
+        /// </returns>
         public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
             if (deviceObj == null)
             {
                 throw new ArgumentNullException("deviceObj");
+            }
+
+            // The adapter lookup needs the identification without simulation, and the cycle time
+            // validator needs the newer device interface. A device object that lacks either one
+            // cannot be checked, so validation passes instead of failing.
+            var identifiedDevice = deviceObj as IDeviceObject5;
+            var clockDevice = deviceObj as IDeviceObject16;
+            if (identifiedDevice == null || clockDevice == null)
+            {
+                return true;
             }
 
             // The controller at the root of the project tree decides which rules apply, so its
@@ -55,14 +75,22 @@
             }
 
             IDiaFieldbusAdapterProperty adapterProperty;
-            if(!APEnvironment.DiaDeviceRepo.GetAdapterProperty(controllerId, (deviceObj as IDeviceObject5).DeviceIdentificationNoSimulation, false, false, out adapterProperty))
+            if(!APEnvironment.DiaDeviceRepo.GetAdapterProperty(controllerId, identifiedDevice.DeviceIdentificationNoSimulation, false, false, out adapterProperty))
             {
                 return true;
             }
 
-            return CreateCycleTimeValidator(controllerId, deviceObj as IDeviceObject16).Validate(result);
+            return CreateCycleTimeValidator(controllerId, clockDevice).Validate(result);
         }
 
+        /// <summary>
+        /// Chooses the cycle time validator that fits the series of the root controller.
+        /// </summary>
+        /// <param name="controllerId">The identification of the root controller.</param>
+        /// <param name="deviceObj">
+        /// The device to check. Must not be null, so the caller has to sort out device objects that
+        /// do not offer this interface.
+        /// </param>
         private DistributedClockCycleTimeValidator CreateCycleTimeValidator(PELTELOR.ElreVia.Core.Device.IDeviceIdentification controllerId,
             IDeviceObject16 deviceObj)
         {
